On a desktop with a dark theme, the shared color setup does nothing. It recognizes only six light background shades, so a black or near-black background leaves every text, label, button, error and calculated-field color at whatever it was before, and nothing guarantees that these can be read against the dark window. Dark backgrounds should get a complete, coordinated set of light-on-dark colors, applied at most once, as happens for the light shades. The six light shades must give the same colors as today. Mid-tone or unset backgrounds must still be left alone.

initConstants decides everything from one question: does backround equal one of six RGB triples? All six are light, from 192,192,192 up to 255,255,255. If one matches, setcolor turns true and a fixed palette goes in. If none matches, the method falls through without touching anything. That is sensible for an unusual light shade, but it also means that a dark desktop gets no help at all from the one place that coordinates these colors.

With backround at 0,0,0, all six alternatives fail on the red channel. No color field is assigned, setcolor stays false, and the next call repeats the same fruitless test without even reaching the logging branch. Whatever foreground, textcolor or errorforeground held beforehand is what the screens read. If those hold black or dark values, which is probably common, the text is close to invisible on that window.

The smallest remedy the code suggests is to append a black triple to the existing condition. I reject that because it would run the light palette, whose background is 243,237,218, and so turn a dark window beige against the user's evident preference. It would also cover only exact shades, whereas dark themes come in many near-blacks, and every missed one would fall back to today's behavior.

So I want a second palette and a test for darkness instead of a list of values. The light condition stays exactly as it is and comes first. Only when it fails does the method ask whether the background is dark, and then it sets setcolor and applies the dark colors. Since none of the six triples is anywhere near dark, the order cannot change a result, and the light shades keep their present path.

For darkness I use a weighted sum of the channels, 299 parts red, 587 green and 114 blue per thousand, because the eye finds green much brighter than blue. Color.GetBrightness is the ready-made alternative, but it averages the largest and smallest channels, so pure blue scores the same as pure red, about a half. The weighted form puts 0,0,255 at 29 and 255,0,0 at 76, which is closer to how dark they look.

The limit is 64, and the comparison is strict. A gray of 63,63,63 gives 63 and counts as dark, while 64,64,64 gives 64 and does not. I keep it low deliberately: a mid-gray such as 128,128,128 is a background on which either dark or light text may have been chosen, and overriding it would be presumptuous. Such shades continue to leave every color alone, with setcolor still false.

There is one trap. Color is a struct, so a backround that nobody has assigned is Color.Empty, whose three channels all read as zero. By brightness alone it is indistinguishable from black. Today an unset background matches nothing, and a later call tests again once a real value is there. If the dark test accepted it, an early call would lock in the dark palette on a light desktop. The test therefore rejects IsEmpty first. A genuine black from Color.FromArgb(0, 0, 0) is not empty and passes.

The dark palette has to be complete, because a half-applied one is worse than none. The awkward field is calculatedfieldforeground, which the present summary says is left as it is. On a pale calculated field that is tolerable, since a black value would be readable there. Once calculatedfieldbackround becomes 44,44,44, an inherited black would disappear, so the dark palette assigns it 240,240,240. I leave the light side without that assignment, since the six shades are to behave as they do now, and I note the asymmetry on the field itself.

I replace the background with 32,32,32 instead of keeping the user's exact shade. The light palette also normalizes its background, and a fixed value means the foregrounds are chosen against something known. Ordinary text is 240,240,240, errors are a soft red on a deep red, and the success color is a pale green. The focused entry field keeps an olive tint, at 84,84,40, in the spirit of the 182,182,107 used on the light side. The override color can remain cyan, which stands out well on dark.

Some examples fix the behavior. With 0,0,0 the method currently changes nothing; with the new test the brightness is 0, backround becomes 32,32,32, foreground becomes 240,240,240 and setcolor is true. With 240,240,240 the fifth alternative matches both before and after, and the background becomes 243,237,218. With 128,128,128 neither test holds, so the fields and setcolor remain untouched, as now.

A second call after the dark palette reaches the logging branch, because setcolor is true. It prints backround=32,32,32, where the comment there promises only 243,237,218, so that comment needs to mention both values. The output format itself stays the same. The summaries on setcolor and initConstants also speak of a single palette, as does the description at the top, and they have to tell the two cases apart.

The visible consequence for other code is that setcolor can now be true on a dark window. Anything that reads it as meaning the beige palette would need a look, and so would any screen that paints with a hard-coded black instead of reading these fields. I cannot settle either question from this class, so both still have to be checked. The field names and the signature of initConstants do not change, so whatever reads them today should keep compiling.

There is also a trade-off for someone who has set up a dark background with colors of their own: those colors are replaced, where today they survive. The light shades already treat custom colors that way, and consistency seems better than guessing whether each field was chosen on purpose. A person who wants to keep a custom scheme on a moderately dark window can still do so at brightness 64 or above.

Tests should reset setcolor before each case, because the fields are static and one case would otherwise leak into the next. They should pin all six light triples to the light palette, black and 63,63,63 to the dark one, and 64,64,64 and Color.Empty to no change with setcolor false. One more case should call the method with an empty background, then with 0,0,0, and expect the dark palette on the second call. Another should confirm that calculatedfieldforeground is set for a dark background and kept for a light one.

@@ -1,8 +1,9 @@
 /*
  * Holds the program's shared look and input settings as static fields: URLs, file defaults,
  * tax-year dates, colors, fonts and input formats, which the screens read wherever they need them.
- * initConstants swaps the colors for a fixed palette only when the current background is one of
- * six listed shades. It records this in setcolor, so the palette is applied at most once.
+ * initConstants swaps the colors for a fixed palette: a light one when the current background is
+ * one of six listed shades, a dark one when the background is dark. Any other background leaves
+ * the colors alone. It records the swap in setcolor, so a palette is applied at most once.
  */
 namespace Dalraren.@base
 {
@@ -47,6 +48,9 @@
     public static Color buttonbackground;
     public static Color buttonforeground;
     public static Color calculatedfieldbackround;
+    /// <summary>
+    /// Set by the dark palette only; the light palette leaves it as it is.
+    /// </summary>
     public static Color calculatedfieldforeground;
     public static Color errorforeground;
     public static Color overrideforeground;
@@ -66,6 +70,11 @@
     public static Color textbackground;
     public static Color textcolorfocus;
     public static Color textbackgroundfocus;
+    /// <summary>
+    /// Backgrounds with a weighted brightness (0 to 255) below this value count as dark. It is low
+    /// on purpose, so that mid-tones keep the colors they came with.
+    /// </summary>
+    private const int darklimit = 64;
     public static String dateformat;
     public static String numberformat;
     public static String einformat;
@@ -79,23 +88,25 @@
     public static String eindistricts;
     public static String zipcodes;
     /// <summary>
-    /// Becomes true the first time initConstants applies its palette and is never reset here; after
-    /// that, initConstants only logs the background.
+    /// Becomes true the first time initConstants applies either palette and is never reset here;
+    /// after that, initConstants only logs the background.
     /// </summary>
     public static bool setcolor = false;
 
     /// <summary>
-    /// Sets the palette only when setcolor is false and backround matches one of the listed RGB
-    /// values. If it matches none, nothing changes and setcolor stays false, so a later call tests
-    /// again. Only colors are set: fonts, formats, URLs, yheight and calculatedfieldforeground are
-    /// left as they are.
+    /// Sets a palette only when setcolor is false: the light one if backround matches one of the
+    /// listed RGB values, the dark one if backround is dark. If neither holds, nothing changes and
+    /// setcolor stays false, so a later call tests again. Only colors are set: fonts, formats, URLs
+    /// and yheight are left as they are, and the light palette also leaves
+    /// calculatedfieldforeground.
     /// </summary>
     public static void  initConstants()
     {
         if (!setcolor)
         {
             // Each alternative compares all three channels and ignores alpha. The last triple is
-            // the palette's own background, so a background already set to it still passes.
+            // the light palette's own background, so a background already set to it still passes.
+            // All six are light shades, so none of them could pass the dark test further down.
             if ((backround.R == 212 && backround.G == 208 && backround.B == 200) || (backround.R == 192 && backround.G == 192 && backround.B == 192) || (backround.R == 236 && backround.G == 233 && backround.B == 216) || (backround.R == 255 && backround.G == 255 && backround.B == 255) || (backround.R == 240 && backround.G == 240 && backround.B == 240) || (backround.R == 243 && backround.G == 237 && backround.B == 218))
             {
                 setcolor = true;
@@ -138,13 +149,79 @@
                 
                 textbackgroundfocus = Color.FromArgb(182, 182, 107);
             }
+            else if (isDarkBackground(backround))
+            {
+                setcolor = true;
+                applyDarkPalette();
+            }
         }
         else
         {
-            // Reached only after the palette was applied, so a second call prints
-            // "backround=243,237,218" unless the field was changed in between.
+            // Reached only after a palette was applied, so a second call prints
+            // "backround=243,237,218" (light) or "backround=32,32,32" (dark) unless the field was
+            // changed in between.
             DalraRenApplet.SystemOut("backround=" + (int) backround.R + "," + (int) backround.G + "," + (int) backround.B);
         }
     }
+
+    /// <summary>
+    /// Tells whether light text is needed on the given background. Green weighs most and blue
+    /// least, as the eye sees them; alpha is ignored.
+    /// </summary>
+    private static bool isDarkBackground(Color color)
+    {
+        // An unassigned Color also reads as 0,0,0 but says nothing about the real background.
+        if (color.IsEmpty)
+        {
+            return false;
+        }
+        int brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+        return brightness < darklimit;
+    }
+
+    /// <summary>
+    /// Sets every color field to its light-on-dark value. Unlike the light palette this includes
+    /// calculatedfieldforeground, because a dark value left there could not be read.
+    /// </summary>
+    private static void applyDarkPalette()
+    {
+        backround = Color.FromArgb(32, 32, 32);
+
+        foreground = Color.FromArgb(240, 240, 240);
+
+        faqcolor = Color.FromArgb(240, 240, 240);
+
+        labelbackround = Color.FromArgb(32, 32, 32);
+
+        labelforeground = Color.FromArgb(240, 240, 240);
+
+        buttonbackground = Color.FromArgb(38, 84, 84);
+
+        buttonforeground = Color.FromArgb(255, 255, 255);
+
+        calculatedfieldbackround = Color.FromArgb(44, 44, 44);
+
+        calculatedfieldforeground = Color.FromArgb(240, 240, 240);
+
+        errorforeground = Color.FromArgb(255, 128, 128);
+
+        overrideforeground = Color.FromArgb(0, 255, 255);
+
+        errorbackground = Color.FromArgb(72, 24, 24);
+
+        messageforeground = Color.FromArgb(240, 240, 240);
+
+        messagebackground = Color.FromArgb(48, 48, 48);
+
+        goodforeground = Color.FromArgb(128, 224, 128);
+
+        textcolor = Color.FromArgb(240, 240, 240);
+
+        textbackground = Color.FromArgb(48, 48, 48);
+
+        textcolorfocus = Color.FromArgb(255, 255, 255);
+
+        textbackgroundfocus = Color.FromArgb(84, 84, 40);
+    }
 }
 }
